When a fox behaves oddly, nothing tells us why. It bolts, abandons a carcass, wanders hungry past food it was once scared from, or starts mousing, all without a word in the console. We need an opt-in trace, per fox and off by default, that gives each such choice about enemies, food, mousing and water, with the distances or waiting time behind it where there are any. It must not flood the console while a situation merely persists. A water trigger that is not box-shaped should be reported even with the trace off, because that is a level setup mistake. Behaviour itself must stay as it is.

The fox decides a lot in a few lines, and it does so silently. In the food search, `targetCarcass` can become null because the meal finished or because the carcass went out of sight, and on screen the two look alike. In the enemy reaction, the escape radius depends on whether a carcass is held, so the same enemy at the same distance may or may not scare the fox. Anyone tuning these values has to guess which branch ran.

The most puzzling case is the refusal. Once a fox is scared off a carcass, that carcass goes into `drivenAwayFrom`, and the search then skips it. A hungry fox standing beside that food simply does nothing about it. Today the failed `Contains` check has no else branch at all, so a deliberate rule looks like a broken sense of sight.

I want the messages where the decisions are made, not in one generic hook on state changes. A hook could say that the fox went from eating to escaping, but not that the enemy was at 9.5 m against a radius of 10 m, nor which carcass was left behind. The reason lives in local variables such as `escapeDist` and `closestCarcassDistance`, so each message has to be built beside them.

The main risk is noise, since this logic runs continuously. Most messages sit on branches that also change the state or the target, so they come once per change. The escape message needs a guard: it is written only if the fox is not already escaping, and it comes before the carcass is let go, because afterwards `targetCarcass` is null and its name is out of reach. This relies on `ChangeState` switching immediately, which is probably so, given how the surrounding checks read.

The refusal is different, because it stays true for as long as the fox is near that carcass. I remember the last refused carcass in `loggedRefusal` and speak only when it differs, clearing it when the fox takes a new target. It is stored only while `logDecisions` is on. Otherwise, ticking the box in the middle of play, which is exactly when someone wants an answer, would show nothing because the refusal had already been noted in silence.

Take a fox without a carcass, `startEscapingDistanceWithoutFood` at 10 and an enemy called Wolf at 9.5. Under the present lines it enters the escape branch and the console stays empty. With the trace on, it takes the same branch and writes its name and instance id followed by "escapes from Wolf at 9.5 m, radius 10 m". If it holds a carcass and the enemy is inside the smaller or larger radius that then applies, ", leaving" and the carcass name follow. At 10.5 m without a carcass, neither version enters the branch and neither logs.

For mousing, take `minWanderDuration` at 5. When mousing finishes, the timer is set to 5 as before, and the trace now says that the fox wanders for at least 5 s. When the fox returns to wandering from something else, the message gives the time left before mousing, and since the timer can be below zero, I clamp it: a timer of -3 is shown as 0. The timer itself is only read. The message for a finished meal names no carcass on purpose, because the object may already be destroyed by then and asking for its name would throw. It reports the hunger flag instead.

The water trigger deserves a real warning. The cast `trigger as BoxCollider` quietly yields null for any other collider, and that null is handed to the water-leaving state. I keep passing exactly the same value, but say so when the fox is not yet in that state, so the repeated physics callbacks do not repeat it. This one ignores the switch, since a sphere-shaped trigger is a mistake in the level and not a choice of the fox. If the receiving state throws on null, the warning would come back each step along with the exception, which still has to be checked.

More than one fox can be in the world, as the mission code counts them against a maximum, so each trace line carries the instance id beside the name, and the fox is passed as context so that clicking the line selects it. `stopEscapingDistance` is set by name from elsewhere, so I leave the existing public fields alone and only add a bool that defaults to false; existing prefabs therefore keep quiet.

A test should capture the log and pin down a few things: nothing is written with the switch off and box triggers; one escape line appears across several frames of the same chase; one refusal line appears while a hungry fox stays near a carcass it fled; and the switch turned on late still gets that refusal. It should also check that a non-box trigger warns with the switch off, and that the targets chosen are the same with the trace on and off.

@@ -25,6 +25,16 @@
 	public float startEscapingDistanceWithoutFood;	
 	public float stopEscapingDistance;	
 	
+	/// <summary>
+	/// When set, this fox writes its choices about enemies, food, mousing and water to the
+	/// console, together with the values behind them.
+	/// </summary>
+	public bool logDecisions;
+	/// <summary>
+	/// The carcass whose refusal was logged last, so that it is not logged again every frame.
+	/// </summary>
+	Carcass loggedRefusal;
+	
 	WanderState wanderState;
 	MousingState mousingState;
 	EatCarcassState eatCarcassState;
@@ -119,6 +129,7 @@
 					// For example, with minWanderDuration 5 the timer is 5 here, so about five
 					// seconds of wander frames pass before mousing is allowed again.
 					wanderTimer = minWanderDuration;
+					LogDecision("finished mousing, wanders for at least " + minWanderDuration + " s");
 					ChangeState(wanderState);
 				}
 			}
@@ -133,9 +144,15 @@
 				if(targetCarcass == null)
 				{
 					if(IsInState(wanderState) && wanderTimer <= 0 && mousingState.CanMouseHere())
+					{
+						LogDecision("starts mousing");
 						ChangeState(mousingState);
+					}
 					else if(!IsInState(wanderState))
+					{
+						LogDecision("goes wandering, no mousing for " + Mathf.Max(0f, wanderTimer) + " s");
 						ChangeState(wanderState);
+					}
 				}
 			}
 		}
@@ -155,6 +172,14 @@
 		// enemy is under 20 m, and falls through to false once it is farther than both.
 		if(closestEnemyDistance <= escapeDist)
 		{
+			// Logged before the carcass is let go, while its name is still at hand.
+			if(!IsInState(escapeState))
+			{
+				string loss = (targetCarcass != null)? ", leaving " + targetCarcass.name : "";
+				LogDecision("escapes from " + closestEnemy.name + " at " + closestEnemyDistance +
+					" m, radius " + escapeDist + " m" + loss);
+			}
+			
 			// Lose our carcass
 			if(targetCarcass != null)
 			{
@@ -173,15 +198,31 @@
 	void UpdateSearchForFood (Carcass closestCarcass, float closestCarcassDistance)
 	{
 		if(IsInState(eatCarcassState) && eatCarcassState.IsFinished())
+		{
+			LogDecision("finished eating, " + (hungry? "still hungry" : "sated"));
 			targetCarcass = null;
+		}
 		
 		if(targetCarcass != null && (!creatureSenses.CanSee(targetCarcass.transform)))
+		{
+			LogDecision("lost sight of " + targetCarcass.name);
 			targetCarcass = null;
+		}
 
 		if(targetCarcass == null && closestCarcass != null && hungry)
 		{
 			if(!drivenAwayFrom.Contains(closestCarcass))
+			{
+				LogDecision("goes for " + closestCarcass.name + " at " + closestCarcassDistance + " m");
 				targetCarcass = closestCarcass;
+				loggedRefusal = null;
+			}
+			// The refusal holds on every frame, so it is logged only when the carcass changes.
+			else if(logDecisions && loggedRefusal != closestCarcass)
+			{
+				LogDecision("is hungry but was driven away from " + closestCarcass.name);
+				loggedRefusal = closestCarcass;
+			}
 		}
 		
 		if(targetCarcass != null)
@@ -205,8 +246,24 @@
 		// repeatedly. The trigger is cast to BoxCollider.
 		if(WaterBodyManager.IsRiverTrigger(trigger) || WaterBodyManager.IsLakeTrigger(trigger))
 		{
-			leaveWaterBodyState.SetWaterBodyCollider(trigger as BoxCollider);
+			BoxCollider box = trigger as BoxCollider;
+			if(!IsInState(leaveWaterBodyState))
+			{
+				if(box == null)
+					Debug.LogWarning(name + ": water trigger " + trigger.name + " is not a BoxCollider", this);
+				LogDecision("leaves the water at " + trigger.name);
+			}
+			
+			leaveWaterBodyState.SetWaterBodyCollider(box);
 			ChangeState(leaveWaterBodyState);
 		}
 	}
+	
+	
+	// The instance ID tells foxes with the same name apart.
+	void LogDecision (string message)
+	{
+		if(logDecisions)
+			Debug.Log(name + " (" + GetInstanceID() + ") " + message, this);
+	}
 }
